When a typed value is rejected, the box opened by ShowLimits gives only the general invalid-value text and the minimum, maximum and increment. The user must work out which value would have been accepted, which is awkward with fractional increments or a large minimum.

Let callers that know the rejected value pass it to ShowLimits, for whole and for decimal limits. The box should then also show that value and the closest one that fits the range, counting increments from the minimum. Existing calls must keep compiling and keep showing exactly the text they show today.

Both ShowLimits methods do the same thing today. They read the current culture, fetch General_ValorIncorrecto, and append a blank line and three labelled lines for the minimum, maximum and increment. Neither has a parameter for what the user typed, so the message can describe the rule but can't say how the entry broke it or what to enter instead. The arithmetic is left to the person looking at the box.

With limits 0, 100 and 5, ShowLimits(0, 100, 5) shows the invalid-value text, a blank line, then MIN: 0, MAX: 100 and INC: 5. That text is identical whether the user entered 42 or 103, although the first breaks the increment and the second breaks the maximum. If I let the caller pass the value first, ShowLimits(42, 0, 100, 5) produces the same lines followed by a blank line, VAL: 42 and OK: 40. With 103 the last two lines become VAL: 103 and OK: 100.

I add this as two further ShowLimits signatures, and leave the present ones as they are. Forms and controls already call the three-integer version and the version with three floats and a format string. FormCanalesSalida, for instance, passes its frequency limits with "F3". Four integers can't be confused with three numbers and a string, and four floats plus a string has one argument more than anything in use, so no existing call should bind differently. Callers have to pass the rejected value themselves before their users see the extra lines; this change only makes that possible.

The header and the three limit lines would otherwise be written out four times, so I move them into one private method that takes already formatted strings. The two current methods then only format their numbers and delegate. The order, the labels and the line breaks stay as they are, and the general text is still looked up with Application.CurrentCulture at the moment of the call. The two new lines get their own small helper, for the same reason.

For the labels I stay with short fixed ones. MIN, MAX and INC are literals rather than resource keys, so VAL and OK sit naturally beside them in any interface language. Using resource keys would mean adding entries to the string tables as well, and a missing key would leave a line with no label at all. That is too much machinery for two abbreviations.

The closest value is computed in steps from the minimum: bring the entry inside the range, divide its distance from the minimum by the increment, round to a whole step, and convert back. Exact halves round away from zero, so 5 in a range that starts at 0 with increment 10 suggests 10. Counting from the minimum is how I read a minimum, maximum and increment shown together. It is probably how the calling controls validate too, but each one should be checked before it starts passing its value.

The maximum needs care because it may not lie on a step. With 0, 10 and 4, an entry of 12 is first brought to 10, which is 2.5 steps and rounds to 3, and three steps would be 12 again. I therefore cap the step count at the last whole step that fits, here 2, and the suggestion is 8. An increment of zero or less has no steps to count, so in that case the bounded entry itself is suggested and nothing is divided by zero.

For floats I do the step arithmetic in decimal. In binary, 1 divided by the float nearest to 0.1 can land just under 10, and taking the floor would lose the last step. Converting a float to decimal rounds it to about seven significant digits, which turns that 0.1 back into an exact tenth. The entry is bounded while it is still a float, because a user can type something like 1e30 that decimal can't hold. A NaN would still fail in the conversion, so a caller has to treat that as a parse failure before it gets here.

The result is cast back to float and formatted with the caller's stringFormat and es-ES, exactly like the limits. For an entry of 950.3 with limits 950, 2150 and 0.125 and format "F3", the distance is 2.4 steps, which rounds to 2, so the box adds VAL: 950,300 and OK: 950,250. One limitation remains: a format with too few decimals can make the rejected and the suggested value look the same. The caller already chooses that precision for the limits, so I leave it to the caller here too.

Tests should pin the closest-value calculation first: an entry below the minimum, one above the maximum, one between steps, an exact half, a maximum that is off the steps, a zero increment, and 0 to 1 by 0.1 with an entry above 1, which must give 1 and not 0.9. Separately, the text for the two existing signatures should be compared character for character with what they build today. The boxes are modal, so those checks are easier against the text helpers than against the box itself.

@@ -3,7 +3,8 @@
  * looked up in the executable's localized strings. One resource manager is shared by every
  * overload, while each call reads the application's current culture at that moment, so a language
  * change applies from the next message on. The ShowLimits overloads build a fixed invalid-value
- * message followed by the minimum, maximum and increment of an allowed range.
+ * message followed by the minimum, maximum and increment of an allowed range; those that also take
+ * the rejected value show it together with the closest allowed one.
  */
 using System;
 using System.Text;
@@ -63,17 +64,50 @@
             return MessageBox.Show(owner, resources.GetString(messageKey, culture), resources.GetString(captionKey, culture), buttons, icon);
         }
 
+        private static string GetLimitsText(string minimum, string maximum, string increment)
+        {
+            CultureInfo culture = Application.CurrentCulture;
+            return resources.GetString("General_ValorIncorrecto", culture) + System.Environment.NewLine +
+                System.Environment.NewLine + "MIN: " + minimum +
+                System.Environment.NewLine + "MAX: " + maximum +
+                System.Environment.NewLine + "INC: " + increment;
+        }
+
+        private static string GetSuggestionText(string value, string closest)
+        {
+            return System.Environment.NewLine + System.Environment.NewLine + "VAL: " + value +
+                System.Environment.NewLine + "OK: " + closest;
+        }
+
+        // Steps are counted from the minimum, so a maximum that is not on a step is never suggested.
+        // The value must already lie between the limits. Decimal keeps steps such as 0.1 exact.
+        private static decimal GetClosestAllowed(decimal value, decimal minimum, decimal maximum, decimal increment)
+        {
+            if (increment <= 0) return value;
+            decimal lastStep = Math.Floor((maximum - minimum) / increment);
+            decimal step = Math.Round((value - minimum) / increment, MidpointRounding.AwayFromZero);
+            return minimum + Math.Min(step, lastStep) * increment;
+        }
+
         /// <summary>
         /// Example: ShowLimits(0, 100, 5) shows the localized invalid-value text, a blank line,
         /// then "MIN: 0", "MAX: 100" and "INC: 5" on separate lines.
         /// </summary>
         public static DialogResult ShowLimits(int minimum, int maximum, int increment)
         {
-            CultureInfo culture = Application.CurrentCulture;
-            return MessageBox.Show(resources.GetString("General_ValorIncorrecto", culture) + System.Environment.NewLine +
-                System.Environment.NewLine + "MIN: " + minimum.ToString() +
-                System.Environment.NewLine + "MAX: " + maximum.ToString() +
-                System.Environment.NewLine + "INC: " + increment.ToString());
+            return MessageBox.Show(GetLimitsText(minimum.ToString(), maximum.ToString(), increment.ToString()));
+        }
+
+        /// <summary>
+        /// Example: ShowLimits(42, 0, 100, 5) shows the same text as ShowLimits(0, 100, 5), a blank
+        /// line, then "VAL: 42" and "OK: 40", the closest allowed value.
+        /// </summary>
+        public static DialogResult ShowLimits(int value, int minimum, int maximum, int increment)
+        {
+            int bounded = Math.Max(minimum, Math.Min(maximum, value));
+            decimal closest = GetClosestAllowed(bounded, minimum, maximum, increment);
+            return MessageBox.Show(GetLimitsText(minimum.ToString(), maximum.ToString(), increment.ToString()) +
+                GetSuggestionText(value.ToString(), closest.ToString()));
         }
 
         /// <summary>
@@ -82,11 +116,23 @@
         /// </summary>
         public static DialogResult ShowLimits(float minimum, float maximum, float increment, string stringFormat)
         {
-            CultureInfo culture = Application.CurrentCulture;
-            return MessageBox.Show(resources.GetString("General_ValorIncorrecto", culture) + System.Environment.NewLine +
-                System.Environment.NewLine + "MIN: " + minimum.ToString(stringFormat, CultureInfo.GetCultureInfo("es-ES")) +
-                System.Environment.NewLine + "MAX: " + maximum.ToString(stringFormat, CultureInfo.GetCultureInfo("es-ES")) +
-                System.Environment.NewLine + "INC: " + increment.ToString(stringFormat, CultureInfo.GetCultureInfo("es-ES")));
+            CultureInfo limitsCulture = CultureInfo.GetCultureInfo("es-ES");
+            return MessageBox.Show(GetLimitsText(minimum.ToString(stringFormat, limitsCulture),
+                maximum.ToString(stringFormat, limitsCulture), increment.ToString(stringFormat, limitsCulture)));
+        }
+
+        /// <summary>
+        /// Adds the rejected value and the closest allowed one, formatted like the limits.
+        /// </summary>
+        public static DialogResult ShowLimits(float value, float minimum, float maximum, float increment, string stringFormat)
+        {
+            CultureInfo limitsCulture = CultureInfo.GetCultureInfo("es-ES");
+            // Bounded before the conversion, since a typed value may be too large for a decimal.
+            float bounded = Math.Max(minimum, Math.Min(maximum, value));
+            float closest = (float)GetClosestAllowed((decimal)bounded, (decimal)minimum, (decimal)maximum, (decimal)increment);
+            return MessageBox.Show(GetLimitsText(minimum.ToString(stringFormat, limitsCulture),
+                maximum.ToString(stringFormat, limitsCulture), increment.ToString(stringFormat, limitsCulture)) +
+                GetSuggestionText(value.ToString(stringFormat, limitsCulture), closest.ToString(stringFormat, limitsCulture)));
         }
     }
 }
